The flying bone's path has three weak spots. A bone sent at the boss gets no end point, so its path finishes with two points at the world origin and the bone swoops to the middle of the scene. A missing waypoint prefab, or a child whose name breaks the wp1, wp2… sequence, throws while the enemy is created. The hard-coded path in the class is overwritten straight away and never used. Boss paths should end at the last point of the preset path, and bad or missing preset data should fall back to the built-in path. Lane paths must stay as they are.

Today `Awake` loads the `Prefab/WayPointUpUp` prefab and allocates `waypoints` with `count+3` slots. It copies child `wpN` into slot N and leaves slot 0 and the last two slots for later. `RandomLane` fills slot 0 with `startPosition`, the last slot with `endPosition` and the one before it with `endPosition + (2,0,0)`. `MoveToBoss1` fills only slot 0. A freshly allocated `Vector3[]` holds zeros, so every boss path ends with two `Vector3.zero` entries. The comment in `RandomLane` already admits this. `DoMove` hands the whole array to `iTween.PutOnPath` with `timer/timeSpeed` as the fraction, so a boss-bound bone finishes its run at the world origin.

The loading has two faults. If `Resources.Load` returns null, `as GameObject` gives null and `waypointObjects.transform` throws before a single point is read. If a child is misnamed, `Find` returns null and `.position` throws. The comment in the loop says exactly that. Meanwhile the field initialiser holds a full six-point path: zero, four interior points, zero. `Awake` replaces it before anything reads it, so that data is dead even though it is a perfectly good default.

The root cause is that one array does two jobs. It holds the preset interior of the path, and it also holds the finished path with its start and end. Because the slots are fixed at `count+3`, each mode can only patch the slots it knows about, and the boss mode knows too few. I want to split these jobs. A `pathPoints` array holds only the interior points and is read once in `Awake`. `waypoints` becomes the finished path, rebuilt from `pathPoints` whenever a mode knows its start and end.

Two small builders do the work. One takes only a start and returns start plus interior. One takes a start and an end and returns start, interior, `end + (2,0,0)`, end. That last pair keeps the order that `RandomLane` produces today, where the second-to-last slot gets the offset point. `RandomLane` uses the second builder with `startPosition` and `endPosition`. `MoveToBoss1` uses the first with `startPosition`.

I considered keeping the fixed array and having `MoveToBoss1` write `endPosition` into the tail. It is a smaller change, but whether the base `MoveToBoss1` sets `endPosition` at all still has to be checked, and it probably means something lane-related. Ending at the last preset point is the only end I can justify from this class alone. I also considered copying the last interior point into the two tail slots. That leaves a zero-length final segment, and its share of the percent-based path would probably look like a pause. A shorter array is cleaner.

For loading, a `LoadPathPoints` helper returns the interior points. It falls back to the built-in list when the prefab is null, when it has no children, or when any `wpN` is missing. A partial path from a broken sequence would be worse than the known default, so it does not return one. The fallback is a `static readonly` array with the four interior points from the old initialiser. The zero end points are dropped, since start and end were always meant to be filled in later. The builders copy the points into a fresh array, so the shared default is never written through `waypoints`. Each fallback logs a warning with `Debug.LogWarning`, so a broken prefab is noticed instead of silently replaced.

`Awake` still has to leave a usable `waypoints` in case `DoMove` runs before either mode method. Calling the two-argument builder with zero start and zero end gives the same shape the old `Awake` left: `count+3` entries with zeros at the ends. Nothing downstream sees a null array or a different length at that point.

Take a prefab with four correctly named children. Under the present lines, a lane bone gets seven points: `startPosition`, wp1 to wp4, `endPosition + (2,0,0)`, `endPosition`. Under the new lines it gets the same seven points in the same order. A boss bone today gets seven points ending in (0,0,0), (0,0,0). It will now get five points ending at wp4's position. Because `PutOnPath` works on a fraction of the whole path, the boss path is probably covered over a shorter length in the same `timeSpeed`, so the bone moves slightly slower along it. That is acceptable and more faithful than the detour to the origin.

Now take a missing prefab. The present lines throw a null reference inside `Awake`, and the enemy created by `Shot("Prefab/enemyFlyingBone", typeof(EnemyFlyingBone), 4f)` is left half-initialised. Under the new lines a warning is logged and `pathPoints` holds the four default points, (-0.43,-0.58,0) to (0.70,-0.60,0). A lane bone then gets seven points again. A boss bone gets five, ending at (0.6981933,-0.6048700,0).

Edge cases: a prefab with zero children gives an empty interior. Without the fallback, a boss path would be the start point alone, which `PutOnPath` cannot interpolate, so the fallback covers it. A single valid child gives a boss path of two points, which is still a valid path. The public `RandomLane` and `MoveToBoss1` overrides keep their signatures, and `waypoints` stays private, so nothing outside the class changes except the boss route. The stale comments about slot counts, the `Find` crash and `MoveToBoss1` leaving the tail untouched all become false, so they go and short accurate ones replace them.

A test should pin down four things. Lane paths from a four-child prefab are identical to today's seven points. A boss path has `pathPoints.Length + 1` entries, its last entry equals the last preset point, and it never contains a trailing origin. A null prefab or a gap in the `wpN` names yields the default points instead of an exception. Finally, building a path twice does not alter the default array.

@@ -7,15 +7,20 @@
 
 	float animationTimer = 0f;
 
-	Vector3[] waypoints = new Vector3[]
+	// Interior points of the flight path, used when the waypoint prefab cannot supply its own.
+	static readonly Vector3[] defaultPathPoints = new Vector3[]
 	{
-		Vector3.zero,
 		new Vector3(-0.4334184f,-0.5770321f,0.0f),
 		new Vector3(-0.3511542f,0.9316988f,0.0f),
 		new Vector3(0.9802692f,0.7876558f,0.0f),
-		new Vector3(0.6981933f,-0.6048700f,0.0f),
-		Vector3.zero
+		new Vector3(0.6981933f,-0.6048700f,0.0f)
 	};
+
+	// Interior points between the start and the end, read once in Awake.
+	Vector3[] pathPoints;
+
+	// Full path given to iTween, rebuilt whenever the start and the end are known.
+	Vector3[] waypoints;
 
 	int uvAnimationTileX = 4; // Here you can place the number of columns of your sheet.
 	int uvAnimationTileY = 1; // Here you can place the number of rows of your sheet.
@@ -30,36 +35,74 @@
 		//Simply create / move / rename or move the child of the waypoints to edit the path.
 		//Adjust the path to adjust the position of the enemy. 
 		waypointObjects = Resources.Load("Prefab/WayPointUpUp") as GameObject;
-		int count = waypointObjects.transform.childCount;
-		// Three slots beyond the child count: index 0 for the start and the last two for the end
-		// and a point 2 units right of it. A prefab with 4 children gives 7 points.
-		waypoints = new Vector3[count+3];
+		pathPoints = LoadPathPoints(waypointObjects);
+
+		//The start and the end are set at the last moment of initialisation depending on the lane or the boss side
+		waypoints = BuildPath(Vector3.zero, Vector3.zero);
+	}
+
+	// Children must be named wp1, wp2 and so on with no gaps. A missing prefab, an empty one
+	// or a gap in the names falls back to the default path instead of a partial one.
+	Vector3[] LoadPathPoints(GameObject source)
+	{
+		if (source == null)
+		{
+			Debug.LogWarning("EnemyFlyingBone: waypoint prefab not found, using the default path.");
+			return defaultPathPoints;
+		}
+		int count = source.transform.childCount;
+		if (count == 0)
+		{
+			Debug.LogWarning("EnemyFlyingBone: waypoint prefab has no children, using the default path.");
+			return defaultPathPoints;
+		}
+		Vector3[] points = new Vector3[count];
 		for (int i = 0; i < count; i++)
 		{
-			// Children must be named wp1, wp2 and so on with no gaps, or Find returns null and
-			// this line throws.
-			waypoints[i+1] = waypointObjects.transform.Find("wp"+(i+1)).position;
+			Transform child = source.transform.Find("wp"+(i+1));
+			if (child == null)
+			{
+				Debug.LogWarning("EnemyFlyingBone: waypoint wp"+(i+1)+" not found, using the default path.");
+				return defaultPathPoints;
+			}
+			points[i] = child.position;
 		}
+		return points;
+	}
 
-		//The start and the end are set at the last moment of initialisation depending on the lane or the boss side
+	// Start followed by the interior points; the path ends at the last interior point.
+	Vector3[] BuildPath(Vector3 start)
+	{
+		Vector3[] path = new Vector3[pathPoints.Length+1];
+		path[0] = start;
+		pathPoints.CopyTo(path, 1);
+		return path;
+	}
+
+	// Start, the interior points, a point 2 units right of the end, then the end itself.
+	Vector3[] BuildPath(Vector3 start, Vector3 end)
+	{
+		Vector3[] path = new Vector3[pathPoints.Length+3];
+		path[0] = start;
+		pathPoints.CopyTo(path, 1);
+		path[path.Length-2] = end + new Vector3(2,0,0);
+		path[path.Length-1] = end;
+		return path;
 	}
 	
 	public override void RandomLane(int lane)
 	{
 		base.RandomLane(lane);
 
-		waypoints[0] = startPosition;
-		// RandomLane fills the last two slots but MoveToBoss1 leaves them unchanged, so a boss
-		// path ends wherever the array already held.
-		waypoints[waypoints.Length-1] = endPosition;
-		waypoints[waypoints.Length-2] = endPosition + new Vector3(2,0,0);
+		waypoints = BuildPath(startPosition, endPosition);
 	}
 	
 	public override void MoveToBoss1(bool isLeft)
 	{
 		base.MoveToBoss1(isLeft);
 
-		waypoints[0] = startPosition;
+		// A boss path has no lane end, so it finishes at the last point of the preset path.
+		waypoints = BuildPath(startPosition);
 	}
 
 	protected override void DoMove()
